The monitor checks the server processes on a fixed 5-second interval that callers cannot change. Some hosts want the helper started or stopped sooner after a server appears or exits, and others want to poll less often. Because stopping also waits out the current sleep, the fixed interval limits how short a stop timeout can usefully be. Let callers choose the polling interval, keeping 5 seconds as the default.

Today the loop in `RunProcessor` checks the names in `servers` with `Process.GetProcessesByName` until one is found running, then calls `Activate` or `Deactivate` on the quitter, then ends each pass with `Thread.Sleep(5000)`. That constant is the only pacing in the class. It decides how quickly the helper reacts when a database server starts or exits. It also decides how long `StopWithTimeout` may have to wait, since the loop checks `IsCancellationRequested` only between sleeps. The comment in `StopWithTimeout` already warns that a timeout shorter than that can return false.

I want a second constructor that takes the interval in milliseconds. The existing one-argument constructor will chain to it with a named default of 5000, so every current caller keeps exactly today's behaviour. I am putting the interval in the constructor, not in a settable property, because the background task reads it on every pass. A readonly field fixed before `Start` avoids any question of it changing while the loop runs. I am not switching the sleep to a cancellation-aware wait here. That would change how stopping behaves for existing callers, and the task is only about making the pace configurable. A shorter interval already shortens the stop delay as a side effect.

The new constructor has to reject values of zero or less. `Thread.Sleep(0)` would make the loop spin and call `GetProcessesByName` continuously. -1 is `Timeout.Infinite`, so the monitor would check once and never again. Other negative values make `Thread.Sleep` throw inside the task, where nobody observes the exception until `Wait`. Throwing `ArgumentOutOfRangeException` at construction puts the error in front of the caller. The log line and the `servers` assignment stay in the full constructor, so the message is still logged once per instance. Three comments mention the 5-second figure as fixed: the class summary, the `StopWithTimeout` remark and the comment on the sleep. Each needs rewording so it describes the interval as configurable with a 5-second default.

For example, `new ProcessMonitor(names)` still sleeps 5000 ms per pass, and `StopWithTimeout(1000)` can still return false while the loop is mid-sleep. With `new ProcessMonitor(names, 500)` the loop sleeps 500 ms per pass. `StopWithTimeout(1000)` then probably returns true, because cancellation is seen within about half a second plus the time the process lookups take. `new ProcessMonitor(names, 0)` throws at construction, where today no such choice exists.

Tests should cover three things. The default constructor must still behave as before. A zero or negative interval must throw `ArgumentOutOfRangeException`. And a monitor built with a short interval, started and then stopped with a timeout of a few multiples of that interval, should report true. Timing-based assertions need generous margins, because the quitter's `Activate` and the process enumeration add time to each pass.

@@ -6,7 +6,8 @@
 namespace App.GsClient
 {
     /// <summary>
-    /// Polls on a background task every 5 seconds. The helper is kept alive only while none of the
+    /// Polls on a background task every 5 seconds by default, or at an interval the caller chooses.
+    /// The helper is kept alive only while none of the
     /// named server processes run.
     /// </summary>
     public class ProcessMonitor 
@@ -17,10 +18,22 @@
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
 
+        private const int DefaultPollIntervalMilliseconds = 5000; // default time between checks
+        private readonly int pollIntervalMilliseconds; // time between checks of the server processes
+
         public ProcessMonitor(string[] servers)
+            : this(servers, DefaultPollIntervalMilliseconds)
         {
+        }
+
+        // Polls every pollIntervalMilliseconds instead of the default 5 seconds.
+        public ProcessMonitor(string[] servers, int pollIntervalMilliseconds)
+        {
+            if (pollIntervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("pollIntervalMilliseconds", "Poll interval must be positive");
             Logger.Log(StringResources.GetString(5722));
             this.servers = servers; // The database servers to monitor
+            this.pollIntervalMilliseconds = pollIntervalMilliseconds;
         }
         // Start running the task.
         public void Start()
@@ -40,8 +53,9 @@
                 if (this.task == null)
                     throw new NullReferenceException("Processor not properly initializd");
                 this.cancellationTokenSource.Cancel();
-                // The loop sees cancellation only between 5-second sleeps. A timeout shorter than
-                // that can return false even though the task ends soon after.
+                // The loop sees cancellation only between sleeps of the poll interval (5 seconds by
+                // default). A timeout shorter than that can return false even though the task ends
+                // soon after.
                 return this.task.Wait(millisecondsTimeout); // wait for the task to exit
             }
             catch (Exception ex)
@@ -83,7 +97,7 @@
                     this.quitter.Deactivate();
                 }
                 
-                Thread.Sleep(5000); // check every 5 seconds
+                Thread.Sleep(this.pollIntervalMilliseconds); // check every poll interval (5 seconds by default)
             }
         }
 
